Updating a unit from an update archive that holds only the main unit software fails today: the updater always begins with the display firmware and cannot start without it. Such archives should be accepted. When the display firmware is absent, the updater should go straight to the main unit update and skip waiting for a display reboot. Archives that contain both files should keep the current two-step order.

StartUpdate resets `_inmUpdateState` to NotStarted and calls UpdateFromInm. In that state the switch unconditionally does `zip["DduSw.bsf"].Extract(stream)` and moves to UpdateDdu. The display step is therefore mandatory. With DotNetZip the string indexer probably returns null for a missing entry, so an archive without "DduSw.bsf" throws a NullReferenceException before any sending starts. That archive may carry only a main unit fix, for example one holding just "BacSw.bsf". There is no way to feed it through this updater, even though the main unit path already exists in the UpdateDduVerified case.

My fix is to check for the display entry in the NotStarted case with `zip.ContainsEntry("DduSw.bsf")`, a call from the library the file already uses. When the entry is present, the behaviour stays exactly as today. When it is absent, the state goes directly to UpdateBac and "BacSw.bsf" is extracted, mirroring the UpdateDduVerified branch. Routing through UpdateBac matters because of Sender_OnEndOfSoftwareUpdate. It only attaches SwUpdateDisplayDoneHandler when the state is UpdateDdu; in any other successful case it raises OnSoftwareUpdateDone directly. So a BAC-only update finishes cleanly and never waits for a display message that will not come. I considered faking the display step by jumping to UpdateDduVerified and recursing. That would add a pointless second pass through the switch and make the state history claim a verification that never happened.

The rest of the method needs no change. The `_inmUpdateState == 0` check still returns early only when the state is 0. The rewind, sender creation and `InvokeOnCanCancelUpdateChanged(true)` apply equally to the single-step path, so cancelling during a BAC-only send works as it does for the second step today. If an archive lacks both entries, the failure moves from the display lookup to the main unit lookup. It still surfaces as before and is not masked. Two comments become false and need mending: the field comment saying the update is always two-step, and the comment above the switch saying the method runs once per step.

Example: with an archive containing both "DduSw.bsf" and "BacSw.bsf", the first call still extracts the display file and sets UpdateDdu. After success the dongle handler waits for the 0x12 0x38 0x09 0x07 header, then the main unit step runs, same as now. With an archive containing only "BacSw.bsf", the current code dereferences a missing entry and throws. The new code extracts "BacSw.bsf", sets UpdateBac and starts the sender. On success OnSoftwareUpdateDone fires with true.

A test should pin down three things. First, an archive without the display entry starts exactly one sender with the main unit payload. Second, no MessageReceived handler is attached after its success. Third, a full archive still sends the display file first.

@@ -14,7 +14,8 @@
     class InmUpdater : ISoftwareUpdater
     {
         /// <summary>
-        /// Tracks the two-step update: display firmware first, then the main unit's.
+        /// Tracks the two-step update: display firmware first, then the main unit's. When the
+        /// archive holds no display firmware, only the main unit step runs.
         /// </summary>
         private inmUpdateStates _inmUpdateState;
         private string _filePath;
@@ -87,7 +88,8 @@
         //Unzip and calls update on the for uC update file
         private void UpdateFromInm()
         {
-            // Runs once for the display step and again for the main unit step; any other state
+            // Runs once for the display step and again for the main unit step, or only once for
+            // the main unit step when the archive has no display firmware; any other state
             // extracts nothing.
             using (var zip = ZipFile.Read(_filePath))
             {
@@ -95,8 +97,18 @@
                 switch (_inmUpdateState)
                 {
                     case inmUpdateStates.NotStarted:
-                        zip["DduSw.bsf"].Extract(stream);
-                        _inmUpdateState = inmUpdateStates.UpdateDdu;
+                        if (zip.ContainsEntry("DduSw.bsf"))
+                        {
+                            zip["DduSw.bsf"].Extract(stream);
+                            _inmUpdateState = inmUpdateStates.UpdateDdu;
+                        }
+                        else
+                        {
+                            // Main unit only archive: skip the display step and the wait for
+                            // its reboot.
+                            _inmUpdateState = inmUpdateStates.UpdateBac;
+                            zip["BacSw.bsf"].Extract(stream);
+                        }
                         break;
                     case inmUpdateStates.UpdateDduVerified:
                         _inmUpdateState = inmUpdateStates.UpdateBac;
